When the align views dialog goes wrong, the command handles every failure the same way. If the user cancels a Revit operation the dialog started, they get a full error report. If the undo group has already ended when the dialog is confirmed, Revit's own exception appears instead of a clear message. The error path also closes the waiting window again even when it is already closed. Each case should be handled cleanly and report sensibly.

Today the command starts a TransactionGroup and builds the view model and dialog. It closes the waiting window, shows the dialog modally, and calls Assimilate unless the dialog returns false. A single catch for Exception closes the waiting window, hands the exception to ShowError and returns Result.Failed. That one catch merges three different situations. The first is a real fault while building the view model or dialog, before the waiting window is closed. The second is a Revit cancellation. The third is a group that can no longer be assimilated. The catch also calls waitingWindow.Close() no matter where the exception came from. If ShowDialog or Assimilate throws, the window was already closed a few lines earlier. Closing it a second time is redundant at best, and I don't want an error path to depend on how WPF treats a repeated close.

Here is the cancellation case. The view model works against the live UIApplication, so it is probably able to start picks or other operations the user can abandon with Esc. Revit reports those through Autodesk.Revit.Exceptions.OperationCanceledException. Right now that is treated as a crash: ShowError shows the exception and the command returns Result.Failed. I add a separate catch for that exception, fully qualified so it cannot clash with System.OperationCanceledException. It returns Result.Cancelled without an error window. Leaving the using block still disposes the group unassimilated, so its transactions roll back exactly as they do on a cancelled dialog.

For Assimilate, I check transGr.GetStatus() before calling it. If the group is no longer Started, some code probably committed or rolled it back behind the command's back. Calling Assimilate would only raise a Revit exception that ShowError turns into a stack-trace style report. I show a plain MyMsgBox notification with the same title and buttons the family-document check uses, and return Result.Failed. I prefer this to inspecting the status that Assimilate returns, because the failure happens inside the call, before any status comes back.

To close the window only once, I keep a waitingWindowClosed flag. It is declared right after waitingWindow.Show() and set immediately after the close inside the try. Both catches close the window only when the flag is still false. I also rewrite the comment in the catch, which now has to say that the close runs only for early exceptions. PluginActivityService still runs only after a confirmed, assimilated dialog, because every new path returns before reaching it.

Two examples. Suppose the user confirms the dialog and the group has already been rolled back. Today Assimilate throws, ShowError appears, and the command returns Failed. With the check, a clear notification appears and the command still returns Failed. Suppose instead the user presses Esc during a pick that the dialog started. Today that gives an error report and Failed. With the new catch there is no error window and the result is Cancelled. Tests should cover three things. Cancellation yields Result.Cancelled with nothing activity-logged. A non-started group yields Result.Failed without calling Assimilate. An exception thrown before the dialog still closes the waiting window exactly once.

@@ -34,6 +34,7 @@
             var revitWindow = uiapp.MainWindowHandle;
             WaitingWindow waitingWindow = new WaitingWindow();
             waitingWindow.Show();
+            var waitingWindowClosed = false;
             try
             {
                 using (TransactionGroup transGr = new TransactionGroup(doc))
@@ -48,15 +49,30 @@
                         Owner = revitWindow
                     };
                     waitingWindow.Close();
+                    waitingWindowClosed = true;
                     var dialogResult = alignViewWd.ShowDialog();
                     if (dialogResult == false) return Result.Cancelled;
+                    // The group may have been committed or rolled back elsewhere; Assimilate would
+                    // then throw, so report it plainly instead.
+                    if (transGr.GetStatus() != TransactionStatus.Started)
+                    {
+                        MyMsgBox.Show("The align views changes could not be kept because their undo group was already closed.", "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                        return Result.Failed;
+                    }
                     transGr.Assimilate();
                 }
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user cancelled a Revit operation started from the dialog; the disposed group
+                // rolls back its transactions, so treat it like a cancelled dialog.
+                if (!waitingWindowClosed) waitingWindow.Close();
+                return Result.Cancelled;
+            }
             catch (Exception exception)
             {
-                // Closed here as well, because the exception may come before the close above.
-                waitingWindow.Close();
+                // Closed here only when the exception comes before the close above.
+                if (!waitingWindowClosed) waitingWindow.Close();
                 new ShowError(exception);
                 return Result.Failed;
             }
